The receiver tests leave several export settings without any check. Nothing shows that turning the reception switch off stops a reception from being exported. Nothing shows that the number of configured exports limits which outputs are written. Nothing shows that the overwrite write mode replaces a patient's file instead of growing it. Nothing shows that one running receiver keeps answering further messages after it has refused one.

These are the settings users change most often, so a regression in any of them would go unnoticed today. The suite should cover each of them, with assertions as exact as the existing ones.

The test class already drives the receiver end to end. `Receive` starts a `ReceiveUtil`, sends one Shift_JIS message terminated by 0x04 through `Send`, pumps `receiver.Poll` until an answer byte arrives, and stops the receiver in a `finally`. The constructor sets the defaults for every test: `IsReception` on, `IsClaim` off, `ExportConfigCount` of 1, a CSV export as the first output, and `WriteMode1` and `WriteMode2` both at 1. The existing facts cover a successful reception, two kinds of NAK, the `IsClaim` switch, appending, CSV errors, and the cleanup routines.

When I map those facts against the settings the constructor touches, I find four gaps.

The first gap is `IsReception`. It is always true in these tests, and nothing proves the receiver honours it. The `IsClaim` theory shows the pattern for a switch like this. The message is still ACKed and its XML is still saved as `0001234.xml`, but the CSV export depends on the switch, and "出力対象外" is logged exactly when the export is skipped. The sample message is the reception, since the claim theory has to rewrite `claim:status="regist"` to `"perform"` to turn it into a claim. So the mirror theory can send `SampleText` unchanged and flip `IsReception` instead. With `false` I expect an ACK, the XML file present, no `0001234.csv`, and "出力対象外" in the log. With `true` I expect the CSV file and no such log line. The existing claim theory is the model for this behaviour, but the reception path may be coded separately, which is exactly why it deserves its own cases.

The second gap is `ExportConfigCount`. The big reception fact raises it to 2 and sets `ExportType2 = "FCR"`, then checks `F0001234.xml`. Nothing checks the opposite: that with a count of 1 the second output is ignored even when its type is set. A theory over `(1, false)` and `(2, true)` pins the limit down. Both cases set `ExportType2 = "FCR"`, send the sample, and assert that `0001234.csv` exists. Only the second case may produce `F0001234.xml`. A count of 1 then means exactly one output, and a stale `ExportType2` left from earlier configuration cannot cause a stray FCR file.

The third gap is the overwrite write mode. `WriteMode1 = 1` is the default, yet every fact that uses it exports each patient only once, so "overwrite" and "create if missing" cannot be told apart. The append fact covers mode 2 with `ExportFileName1` and `ExportFileName2`. A matching fact for mode 1 should call `ExportCsv(1, info)` and `ExportFcr(2, info)` for patient 1234, change the name to "山田　花子", and export both again. The per-patient names from the reception fact, `0001234.csv` and `F0001234.xml`, are what mode 1 produces. Under append semantics the CSV would hold two lines. Under overwrite it must hold only "0001234,山田　花子,,". The four columns come from the default config: padded ID, name, empty tel, and empty insurance date, the same shape the append fact expects. The FCR file must contain `<Patient.NameKanji>山田　花子</Patient.NameKanji>` and must not contain "山田　太郎" anywhere. I also assert that `_dir` holds a single CSV, so the second export cannot slip into a differently named file.

I change the name rather than the sex because the file already shows the exact kanji-name element for FCR. The only sex mapping in sight is "female" to `F` and the sample's `M`. Guessing how other sex values map would make the test depend on something I have not checked.

The fourth gap is receiving more than one message per session. Every receiving test starts a fresh `ReceiveUtil`, sends one message and stops it. A real receiver stays up for a whole day. The case most worth guarding is that a NAK for an unreadable message must not leave the listener unable to answer the next one. To test this without duplicating `Receive`, I need a helper that keeps one receiver running across several `Send` calls and returns the answer bytes in order.

I add this as a second helper next to `Receive`, rather than changing `Receive` to take several texts. Every existing test that calls `Receive(text)` compares the single byte with `Assert.Equal`. Changing the return type would ripple through all of them for no gain. The new helper mirrors `Receive` exactly: construct, `Start`, a `try` that maps each text through `Send(text, receiver.Poll)`, and `Stop` in `finally`. One detail matters here. `Select` is lazy, so the helper must call `ToArray()` inside the `try`. Otherwise the sends would run after `Stop` had already closed the listener.

The session fact sends three messages: the sample reception, the non-XML text from the NAK theory, and the sample rewritten as a `perform` claim with `IsClaim` switched on. I expect `{ 0x06, 0x15, 0x06 }`. The third ACK is the point of the fact, because it proves the receiver survived the refusal. Today there is no way to express this at all: each `Receive` call returns one byte from a brand-new listener, so a receiver that stops accepting after an error would pass every existing test.

The same fact checks more than the answer bytes. With `WriteMode1` still at 1, both good messages target `0001234.csv`, so the file must contain exactly one line, "0001234,山田　太郎,03-1234-5678,2021/03/31". The line is the same as in the reception fact because the claim variant differs only in its status attribute. The bad message must leave exactly one file in `Log\Error`, as the NAK theory already demands for a single message. A second error file would mean a good message had been treated as a failure.

I deliberately make no claim about the content of `0001234.xml` after two saves. Whether the saved XML is overwritten or renamed is not something these tests establish anywhere, and asserting it would pin a guess.

Placement follows the existing order. The helper sits directly after `Receive`, before the first fact that uses it. The session fact and the export-count theory go after the big reception fact, since both are end-to-end receptions. The `IsReception` theory sits right after the `IsClaim` theory it mirrors. The overwrite fact goes after the append fact, so the two write modes read side by side.

Each new test runs against the constructor's fresh settings and temp directory, so none depends on another's state. The `Dispose` cleanup of `_dir` and the `Log` folder already covers the extra files they create. No existing assertion is loosened or removed.

@@ -95,6 +95,20 @@
             }
         }
 
+        static byte[] ReceiveAll(params string[] texts)
+        {
+            ReceiveUtil receiver = new ReceiveUtil();
+            receiver.Start();
+            try
+            {
+                return texts.Select(text => Send(text, receiver.Poll)).ToArray();
+            }
+            finally
+            {
+                receiver.Stop();
+            }
+        }
+
         [Fact]
         public void Reception_over_tcp_is_answered_ACK_saved_exported_and_logged()
         {
@@ -119,6 +133,32 @@
             Assert.True(firstLine.StartsWith(hourBefore) || firstLine.StartsWith(hourAfter), firstLine);
         }
 
+        [Fact]
+        public void One_receiver_keeps_answering_after_a_NAK_and_overwrites_the_export()
+        {
+            Settings.Default.IsClaim = true;
+            string perform = SampleText.Replace("claim:status=\"regist\"", "claim:status=\"perform\"");
+
+            Assert.Equal(new byte[] { 0x06, 0x15, 0x06 }, ReceiveAll(SampleText, "これはXMLではありません", perform));
+
+            Assert.Equal(new[] { "0001234,山田　太郎,03-1234-5678,2021/03/31" }, File.ReadAllLines(Path.Combine(_dir, "0001234.csv"), Sjis));
+            Assert.Single(Directory.GetFiles(Path.Combine(LogDir, "Error")));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void Only_the_configured_number_of_exports_is_written(int count, bool secondWritten)
+        {
+            Settings.Default.ExportConfigCount = count;
+            Settings.Default.ExportType2 = "FCR";
+
+            Assert.Equal(0x06, Receive(SampleText));
+
+            Assert.True(File.Exists(Path.Combine(_dir, "0001234.csv")));
+            Assert.Equal(secondWritten, File.Exists(Path.Combine(_dir, "F0001234.xml")));
+        }
+
         [Theory]
         [InlineData("これはXMLではありません")]
         [InlineData("<Mml><MmlHeader /></Mml>")]
@@ -140,6 +180,20 @@
             Settings.Default.IsClaim = isClaim;
 
             Assert.Equal(0x06, Receive(SampleText.Replace("claim:status=\"regist\"", "claim:status=\"perform\"")));
+
+            Assert.True(File.Exists(Path.Combine(_dir, "0001234.xml")));
+            Assert.Equal(exported, File.Exists(Path.Combine(_dir, "0001234.csv")));
+            Assert.Equal(!exported, Logged().Contains("出力対象外"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void A_reception_is_exported_only_when_IsReception_is_set(bool isReception, bool exported)
+        {
+            Settings.Default.IsReception = isReception;
+
+            Assert.Equal(0x06, Receive(SampleText));
 
             Assert.True(File.Exists(Path.Combine(_dir, "0001234.xml")));
             Assert.Equal(exported, File.Exists(Path.Combine(_dir, "0001234.csv")));
@@ -170,6 +224,29 @@
         }
 
         [Fact]
+        public void Overwriting_export_keeps_only_the_latest_message()
+        {
+            Settings.Default.ExportConfigCount = 2;
+            Settings.Default.ExportType2 = "FCR";
+            PatientInfo info = new PatientInfo();
+            info["PatientId"] = "1234";
+            info["PatientName"] = "山田　太郎";
+            ExportUtil exportUtil = new ExportUtil();
+
+            exportUtil.ExportCsv(1, info);
+            exportUtil.ExportFcr(2, info);
+            info["PatientName"] = "山田　花子";
+            exportUtil.ExportCsv(1, info);
+            exportUtil.ExportFcr(2, info);
+
+            Assert.Equal(new[] { "0001234,山田　花子,," }, File.ReadAllLines(Path.Combine(_dir, "0001234.csv"), Sjis));
+            Assert.Single(Directory.GetFiles(_dir, "*.csv"));
+            string fcr = ReadExport("F0001234.xml");
+            Assert.Contains("<Patient.NameKanji>山田　花子</Patient.NameKanji>", fcr);
+            Assert.DoesNotContain("山田　太郎", fcr);
+        }
+
+        [Fact]
         public void Csv_export_errors_are_logged()
         {
             PatientInfo info = new PatientInfo();
